The remote sync tests repeat the same setup steps almost word for word. Three tests start several installs and sign each into one remote name with an identical loop. Three tests bind a local user through the authorize form the same way. Two tests drop the cached access token by hand, and two poll for the first profile push. The two-client test runs six syncs, and only the first two say why they failed. Each step should be written once, and every sync success check should report its error message.

The test class drives several installs against the in-process stub server. Most tests open with the same few steps. Each step is spelled out inline every time it is needed, so each copy can drift from the others and each takes space the test's real subject should have.

The clearest copy is the sign-in loop. The eve, fay and gil tests each write a foreach over an array of clients that calls client.Start() and then awaits client.SignInAsRemoteUserAsync with a fixed name. The loops differ only in the name and in whether two or three clients are listed. A static helper that takes the remote name and a params array of clients does the same thing in one line: it runs the same start-then-sign-in sequence, one client after another, in the order given. The clients are still created with using var in each test, so disposal stays with the test. I do not want a helper that also creates the clients, because an array is not disposable and I would need a wrapper just to keep the using semantics.

The second copy is the interactive bind. The Bea, Ivy and Jo tests fetch IRemoteIdentityBindingService, call AuthorizeAsync with a lambda that starts BeginInteractiveBindingAsync("/profile"), and pass the result to ReturnToCallback. The Bea test has a long comment explaining this flow: the stub's authorize page, the approve action, the redirect Location, and the wait for /profile. That explanation belongs on a BindAsync helper, where it covers every caller. The Bea test then keeps a one-line note saying it signs in as bea-remote and returns to /profile, so the comment stays true.

The cancelled sign-in test also goes through AuthorizeAsync, but it passes cancel: true and calls ReturnToCallback with expectSuccess: false so it can keep the rendered page. I leave it as it is. Stretching BindAsync to cover it would mean returning the page and the callback, whose types this test class never names. Two optional flags used by a single test would also blur a helper that otherwise has one clear meaning.

The third copy is dropping the access token. The Jo test and the session test both read client.Session.CurrentState and call Remove on RemoteSyncAccessTokenCache with LocalUserId! and ServerKey!. The Jo test has a two-line comment explaining the null-forgiving operators. A DropAccessToken helper reads the state itself, and that comment moves onto the helper. In the Jo test the local state variable existed only for this call, so it goes away. The session test keeps its state variable, because it later passes state.LocalUserId and state.ServerKey to GetRefreshTokenAsync. Inside the helper the state is read at the moment of the drop instead of right after sign-in. In the session test nothing between those two points changes the session: only GetAccessTokenAsync runs, which probably leaves the keys alone. So the removed entry is the same one.

The fourth copy is the poll for the first push. Both the Ivy test and the uma test wait with Eventually.HoldsAsync until GetSharedProfileAsync().Result!.Version is not null, each with its own description. A WaitForFirstPushAsync helper takes the profile service and the description. The note about .Result blocking inside each poll moves onto the helper. The Ivy test keeps a shorter comment saying the push runs in the background after the callback. The uma test's comment about why it waits before failures start still describes its line correctly.

The last copy is inside the two-client test. It calls GetRequiredService<ISyncEngine>().SyncAsync() six times. The first two store the result and call Assert.True(result.Success, result.ErrorMessage). The last four wrap the call in Assert.True((await ...).Success) with no message. So if the edit sync or the conflict sync fails, the failure says only that a value was false, while a failure of the first push explains itself. A SyncAndAssertAsync helper runs one sync and asserts success with ErrorMessage as the message. All six calls use it, so every one of them now reports its reason. This sharpens four checks and loosens none.

The blocked install in the device test is different. It asserts that its sync fails, with Assert.False on Success. That is the opposite expectation, so it keeps its inline call and does not go through the helper.

An example shows the gain. Suppose the server rejected the second install's push of "Edited on the second" and returned a result with Success false and an ErrorMessage describing the refusal. Today that line fails with a bare true-expected message and the reason is lost. With the helper, the same failure carries the ErrorMessage text, as the row-1 push already does. When every sync succeeds, both versions pass identically, and the test still ends with "Newer edit" on the first install.

A second example is the gil test. Today its loop starts first, then signs it in as gil, then does the same for second and then third. With SignInAllAsync("gil", first, second, third) the order and the calls are the same. The limit of two active devices therefore still lands on the third install, and the later WaitFor checks for Authorized and LimitReached still target the right clients.

The helpers go at the end of the class, next to StoreOf, which is already a static helper taking a SyncTestClient. They use only what the file already uses: Services.GetRequiredService, AuthorizeAsync, ReturnToCallback, SignInAsRemoteUserAsync, Session.CurrentState, Eventually.HoldsAsync and Assert.True with a message. No new imports are needed. WaitForFirstPushAsync awaits HoldsAsync inside an async method, so it works whatever task type HoldsAsync returns.

BindAsync discards the page that ReturnToCallback returns, just as the Bea, Ivy and Jo tests do now. ReturnToCallback still waits for the /profile path with its default expectSuccess, so each bound test reaches its assertions in the same state as before.

Nothing a caller of these tests would see changes, apart from the extra failure messages. The test names, the remote names, the order of server calls and every assertion stay as they are. The helpers are private, so nothing outside the class depends on them. A future test that signs several installs into one account, binds through the form, or checks a sync can now do it in one line each.

@@ -64,14 +64,9 @@
     {
         using var client = await SyncTestClient.CreateAsync(_stub, "Bea");
         client.Start();
-        var binding = client.Services.GetRequiredService<IRemoteIdentityBindingService>();
-
-        // AuthorizeAsync runs the binding, which navigates to the stub's authorize page. It posts
-        // the form with username bea-remote and action approve, then returns the redirect
-        // Location. ReturnToCallback then waits until the path ends in /profile, the return path
-        // given here.
-        var callback = await client.AuthorizeAsync(() => binding.BeginInteractiveBindingAsync("/profile"), "bea-remote");
-        client.ReturnToCallback(callback);
+
+        // Signs in as bea-remote on the stub's authorize form and returns to /profile.
+        await BindAsync(client, "bea-remote");
 
         var localUser = await client.Services.GetRequiredService<ILocalUserService>().GetCurrentUserAsync();
         Assert.Equal("Bea", localUser!.DisplayName);
@@ -94,11 +89,9 @@
         // The profile is edited before binding, so at bind time it exists only locally; the test
         // checks the bind keeps and sends it rather than replacing it.
         await firstProfiles.UpdateSharedProfileAsync(new Dictionary<string, object?> { ["bio"] = "Grows tomatoes", ["avatarUrl"] = avatar, ["themePreference"] = "dark" });
-        var binding = first.Services.GetRequiredService<IRemoteIdentityBindingService>();
-        first.ReturnToCallback(await first.AuthorizeAsync(() => binding.BeginInteractiveBindingAsync("/profile"), "ivy-remote"));
-        // The push runs in the background after the callback; Version is polled until it is set.
-        // The .Result blocks on the task inside each poll.
-        await Eventually.HoldsAsync(() => firstProfiles.GetSharedProfileAsync().Result!.Version is not null, "the server's answer");
+        await BindAsync(first, "ivy-remote");
+        // The push runs in the background after the callback.
+        await WaitForFirstPushAsync(firstProfiles, "the server's answer");
 
         // No local user is given here: SignInAsRemoteUserAsync makes one, and its profile should
         // then come from the server.
@@ -121,8 +114,7 @@
     {
         using var client = await SyncTestClient.CreateAsync(_stub, "Jo");
         client.Start();
-        var binding = client.Services.GetRequiredService<IRemoteIdentityBindingService>();
-        client.ReturnToCallback(await client.AuthorizeAsync(() => binding.BeginInteractiveBindingAsync("/profile"), "jo-remote"));
+        await BindAsync(client, "jo-remote");
 
         using var http = new HttpClient();
         // Changes the address directly at the stub, as if done elsewhere; the user field carries
@@ -130,10 +122,7 @@
         var form = new FormUrlEncodedContent(new Dictionary<string, string> { ["user"] = "user-jo-remote", ["email"] = "jo@new.example" });
         (await http.PostAsync(_stub.BaseUrl + "/account/change-email", form)).EnsureSuccessStatusCode();
         // Back on /profile the session asks the auth server about the account again (here: with a renewed token).
-        var state = client.Session.CurrentState;
-        // Both keys come from the session state; the ! asserts they are set after a successful
-        // bind.
-        client.Services.GetRequiredService<RemoteSyncAccessTokenCache>().Remove(state.LocalUserId!, state.ServerKey!);
+        DropAccessToken(client);
         var page = client.Context.Render<ProfilePage>();
 
         // Waits up to 10 seconds, twice the context's default, since the page must first fetch a
@@ -181,7 +170,7 @@
         Assert.NotNull(first);
 
         // The access token is gone (as after a restart): the refresh token in the token store brings a new one.
-        client.Services.GetRequiredService<RemoteSyncAccessTokenCache>().Remove(state.LocalUserId!, state.ServerKey!);
+        DropAccessToken(client);
         var renewed = await client.Session.RefreshAsync();
         Assert.True(renewed.IsAuthenticated);
         var second = await client.Session.GetAccessTokenAsync();
@@ -207,21 +196,13 @@
         // other passed through the server.
         using var first = await SyncTestClient.CreateAsync(_stub);
         using var second = await SyncTestClient.CreateAsync(_stub);
-        foreach (var client in new[] { first, second })
-        {
-            client.Start();
-            await client.SignInAsRemoteUserAsync("eve");
-        }
+        await SignInAllAsync("eve", first, second);
 
         var firstRows = await StoreOf(first);
         await firstRows.SaveAsync(new BrinoRexRemoteNotificationEntity { Id = "row-1", Title = "From the first" });
-        // The first SyncAsync pushes row-1 and the second install's pulls it; ErrorMessage is
-        // passed as the assertion message so a failure shows the reason.
-        var pushed = await first.Services.GetRequiredService<ISyncEngine>().SyncAsync();
-        Assert.True(pushed.Success, pushed.ErrorMessage);
-
-        var pulled = await second.Services.GetRequiredService<ISyncEngine>().SyncAsync();
-        Assert.True(pulled.Success, pulled.ErrorMessage);
+        // The first install's sync pushes row-1 and the second install's pulls it.
+        await SyncAndAssertAsync(first);
+        await SyncAndAssertAsync(second);
         var secondRows = await StoreOf(second);
         var row = await secondRows.GetAsync("row-1");
         Assert.Equal("From the first", row!.Title);
@@ -230,8 +211,8 @@
         row.Title = "Edited on the second";
         await secondRows.SaveAsync(row);
         // Order matters: the second install pushes its edit before the first pulls it.
-        Assert.True((await second.Services.GetRequiredService<ISyncEngine>().SyncAsync()).Success);
-        Assert.True((await first.Services.GetRequiredService<ISyncEngine>().SyncAsync()).Success);
+        await SyncAndAssertAsync(second);
+        await SyncAndAssertAsync(first);
         Assert.Equal("Edited on the second", (await firstRows.GetAsync("row-1"))!.Title);
 
         // Edits made apart: the older one, synced last, loses to the newer one on the server and comes back replaced.
@@ -243,8 +224,8 @@
         var fresh = (await secondRows.GetAsync("row-1"))!;
         fresh.Title = "Newer edit";
         await secondRows.SaveAsync(fresh);
-        Assert.True((await second.Services.GetRequiredService<ISyncEngine>().SyncAsync()).Success);
-        Assert.True((await first.Services.GetRequiredService<ISyncEngine>().SyncAsync()).Success);
+        await SyncAndAssertAsync(second);
+        await SyncAndAssertAsync(first);
         Assert.Equal("Newer edit", (await firstRows.GetAsync("row-1"))!.Title);
     }
 
@@ -274,11 +255,7 @@
     {
         using var first = await SyncTestClient.CreateAsync(_stub);
         using var second = await SyncTestClient.CreateAsync(_stub);
-        foreach (var client in new[] { first, second })
-        {
-            client.Start();
-            await client.SignInAsRemoteUserAsync("fay");
-        }
+        await SignInAllAsync("fay", first, second);
 
         // The first install writes the name, a custom bio field and the theme; the second then
         // pulls explicitly with SyncFromServerAsync instead of waiting for background sync.
@@ -316,7 +293,7 @@
         var profiles = client.Services.GetRequiredService<ISharedProfileService>();
         // Waiting for the first push before failures start keeps the bind's own PATCH from being
         // the one refused.
-        await Eventually.HoldsAsync(() => profiles.GetSharedProfileAsync().Result!.Version is not null, "the first bind's push");
+        await WaitForFirstPushAsync(profiles, "the first bind's push");
         var announced = new List<SharedProfile>();
         // Subscribing after the wait captures only the failing update's announcement.
         profiles.ProfileChanged += announced.Add;
@@ -337,11 +314,7 @@
         using var first = await SyncTestClient.CreateAsync(_stub);
         using var second = await SyncTestClient.CreateAsync(_stub);
         using var third = await SyncTestClient.CreateAsync(_stub);
-        foreach (var client in new[] { first, second, third })
-        {
-            client.Start();
-            await client.SignInAsRemoteUserAsync("gil");
-        }
+        await SignInAllAsync("gil", first, second, third);
 
         var firstGate = first.Services.GetRequiredService<IAppDeviceAuthorizationGate>();
         var thirdGate = third.Services.GetRequiredService<IAppDeviceAuthorizationGate>();
@@ -409,4 +382,57 @@
         Assert.NotNull(context);
         return context!.GetStore<BrinoRexRemoteNotificationEntity>();
     }
+
+    /// <summary>
+    /// Runs the interactive binding, which navigates to the stub's authorize page. It posts the
+    /// form with <paramref name="remoteName"/> as username and action approve, then returns to the
+    /// redirect Location; ReturnToCallback waits until the path ends in /profile, the return path
+    /// given to the binding.
+    /// </summary>
+    private static async Task BindAsync(SyncTestClient client, string remoteName)
+    {
+        var binding = client.Services.GetRequiredService<IRemoteIdentityBindingService>();
+        var callback = await client.AuthorizeAsync(() => binding.BeginInteractiveBindingAsync("/profile"), remoteName);
+        client.ReturnToCallback(callback);
+    }
+
+    /// <summary>
+    /// Starts each install and signs it in as <paramref name="remoteName"/>, one after another in
+    /// the order given.
+    /// </summary>
+    private static async Task SignInAllAsync(string remoteName, params SyncTestClient[] clients)
+    {
+        foreach (var client in clients)
+        {
+            client.Start();
+            await client.SignInAsRemoteUserAsync(remoteName);
+        }
+    }
+
+    /// <summary>
+    /// Runs one sync on the install and asserts it succeeded; ErrorMessage is passed as the
+    /// assertion message so a failure shows the reason.
+    /// </summary>
+    private static async Task SyncAndAssertAsync(SyncTestClient client)
+    {
+        var result = await client.Services.GetRequiredService<ISyncEngine>().SyncAsync();
+        Assert.True(result.Success, result.ErrorMessage);
+    }
+
+    /// <summary>
+    /// Removes the session's cached access token, as after a restart. Both keys come from the
+    /// session state; the ! asserts they are set after a successful sign-in.
+    /// </summary>
+    private static void DropAccessToken(SyncTestClient client)
+    {
+        var state = client.Session.CurrentState;
+        client.Services.GetRequiredService<RemoteSyncAccessTokenCache>().Remove(state.LocalUserId!, state.ServerKey!);
+    }
+
+    /// <summary>
+    /// Polls until the shared profile's Version is set, i.e. the server has answered the first
+    /// push. The .Result blocks on the task inside each poll.
+    /// </summary>
+    private static async Task WaitForFirstPushAsync(ISharedProfileService profiles, string what) =>
+        await Eventually.HoldsAsync(() => profiles.GetSharedProfileAsync().Result!.Version is not null, what);
 }
